Someone who starts watching a statistic that is already being watched receives nothing until its value next changes on the server, so a slow-moving number can stay blank indefinitely. A point whose last watcher has left can also slip back into the cache from a late response and reach a later watcher as an outdated first value. Every new watcher should receive the currently held point immediately on subscribing, then later changes. Released statistics must leave nothing behind, and polling must continue exactly as long as somebody watches, even when watchers come and go concurrently.

I start with what a watcher gets today. Watch asks `_statPointObservables.GetOrAdd` for a stream per key and merges those streams. Each stream is built in `addStatPointObservable` from `_cache.Watch(key)`, limited to additions and updates, then passed through `Publish` and a `RefCount`. So there is one connection to the cache per key, and everybody who watches the key hangs on that connection.

`Publish` does not replay. DynamicData's `Watch` hands over the point it already holds as an addition when it is subscribed, but that happens once, when the shared connection opens. A second watcher of the same key joins later and misses it. The one-off fetch is meant to cover this, as its comment says, but the fetched point goes through a filter that ends in `return !cached.Equals(s)`. An unchanged value never reaches the cache, so it never reaches the second watcher either.

With values: the first watcher of a key receives 10. A second watcher subscribes while the server still reports 10. Under the present lines its own fetch returns 10, that equals the cached point, and nothing is emitted. It sees something only when the value becomes 11. Under the new lines it receives 10 while it subscribes, its fetch again changes nothing, and 11 arrives later for both watchers.

The second weakness is in the release. The action given to `ConnectableObservableWrapper`, which probably runs when the last subscriber disconnects, drops the timer hold, removes the key from the dictionary and removes it from the cache. A timer request already under way still names that key, and if other keys are watched nothing cancels it. When its response arrives, `_cache.AddOrUpdate(changedStats)` stores the point again, although nobody watches it.

Say keys A and B are watched and a request for both is running. The last watcher of A leaves and A is removed. The response brings A with the value 5, and the present code puts it back. Whoever watches A much later gets 5 first, however old it is by then. Under the new lines only B counts as watched when the response is stored, so A is dropped, and the later watcher's first value comes from a fresh fetch.

There are two smaller races in the same lines. `GetOrAdd` may run its factory twice when two threads ask for a new key at once, and the factory subscribes to `_statisticsUpdater` as a side effect. The losing stream is thrown away, but its timer subscription is never disposed, so polling would go on for good. The other is a thread that obtains a shared stream just before its release action runs: it can end up on a stream whose timer hold is gone and whose key is no longer in the dictionary, so the polling passes it by.

The obvious small remedy is `Replay(1)` instead of `Publish`. It would give the second watcher its value, but it keeps a copy of the point beside the cache and leaves the late response and both races as they are. The cache already does the replaying, provided each watcher subscribes to it directly. What really needs sharing is the knowledge of which keys are watched, and a count per key says that more plainly than a dictionary of ref-counted streams.

So `_watcherCounts` replaces `_statPointObservables`, and `watchStatPoint` returns a plain filtered view of the cache for each watcher. The cost is one cache subscription per watcher and key instead of one per key, which I accept for a simpler lifetime. The filter on `ChangeReason.Add` and `ChangeReason.Update` stays, so a removal is still not shown to anyone.

Order matters inside Watch. Since results for unwatched keys are now dropped, the keys have to be counted before the one-off fetch starts, and before the timer subscription, whose first tick comes at once if the timer was idle. That also means this first tick already knows the new keys; today the factory subscribes to the timer before its key is in the dictionary. Each Watch subscription then holds the timer itself, so the `Publish` and `RefCount` around the timer keep their meaning, and only the comment there needs new wording.

Locking is the part I am most careful with. The cache may call subscribers while it holds its own lock, and a subscriber may dispose inside that call, which leads to the counts. If I called the cache while holding the lock on the counts, two threads could block each other. Therefore `changeWatcherCounts` and `getWatchedKeys` do nothing but touch the dictionary, and the counts are read from inside `_cache.Edit`, never the other way round.

Reading the counts inside `_cache.Edit` also closes the gap between counting down and removing. If a new watcher arrives after the count reaches zero but before the cache is changed, the second look finds the key watched and leaves the point alone. If a key is released just after a response has checked the counts, the removal has to wait for that store to finish and then takes the point out. A watcher counted just after the check loses nothing lasting, because its own fetch starts afterwards.

Some edge cases follow. The same key passed twice counts twice and is released twice, and it still yields each point twice as the merge does now. The caller owns the array given to Watch, so I copy it; otherwise a changed array would release other keys than were counted. A subscriber that takes only the first value may finish while it is still subscribing; `Observable.Create` then disposes what the delegate returns, and the hold is released normally. The hold sits last in the composite, and because that composite goes into `_cleanup` as before, it is released along with it.

Callers notice one difference in timing: a point the cache already holds arrives synchronously during the subscribe call. A caller that assumes nothing arrives before that call returns should be checked, although the first watcher could already see this whenever a late response had left a point behind. The request itself, the five-second interval and the equality check stay as they are.

Tests should pin down four things with a fake client. A second watcher of an unchanged point receives it immediately, and exactly once. A response that completes after the last watcher of its key has left does not show up for the next watcher. One of two watchers leaving does not stop updates for the other. After the last one leaves, no further requests go out, including when several threads start and stop watching the same key at once.

@@ -1,13 +1,11 @@
 /*
  * Serves statistic points to subscribers by polling a gRPC statistics service and caching the
- * results per key. A shared five-second timer fetches all keys that currently have a per-key
- * observable, and each Watch call also fetches its own keys once right away. Results pass through
- * a source cache, and subscribers see only added or updated points. Per-key observables are shared
- * and ref-counted; their release action stops that key's hold on the timer and drops the key from
- * both the dictionary and the cache.
+ * results per key. A shared five-second timer fetches all keys that currently have a watcher,
+ * and each Watch call also fetches its own keys once right away. Results pass through a source
+ * cache; a subscriber first sees the point the cache already holds for a key, then added or
+ * updated points. Watchers are counted per key, and a key leaves the cache with its last watcher.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -30,7 +28,9 @@
     {
         private readonly IRootContainer _root;
         private readonly IObservable<Unit> _statisticsUpdater;
-        private readonly ConcurrentDictionary<StatPointKey, IObservable<StatPoint>> _statPointObservables = new ConcurrentDictionary<StatPointKey, IObservable<StatPoint>>();
+        // Number of live watchers per key. It is its own lock, and the cache must never be called
+        // while that lock is held, because the cache calls back into subscribers.
+        private readonly Dictionary<StatPointKey, int> _watcherCounts = new Dictionary<StatPointKey, int>();
         private readonly SourceCache<StatPoint, StatPointKey> _cache = new SourceCache<StatPoint, StatPointKey>(s => s.Key);
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 
@@ -38,11 +38,11 @@
         {
             _root = root;
 
-            // Publish and RefCount keep one timer running only while some per-key observable holds
+            // Publish and RefCount keep one timer running only while some Watch subscription holds
             // a subscription. Concat runs fetches one after another, so a slow request delays the
             // next tick instead of overlapping it.
             _statisticsUpdater = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(5))
-                .Select(_ => Observable.FromAsync(token => updateStatisticsAsync(_statPointObservables.Keys, token)))
+                .Select(_ => Observable.FromAsync(token => updateStatisticsAsync(getWatchedKeys(), token)))
                 .Concat()
                 .Publish()
                 .RefCount();
@@ -52,15 +52,26 @@
         {
             return Observable.Create<StatPoint>(observer =>
             {
-                // This one-off fetch lets new subscribers get values without waiting up to five
+                // The caller owns the array, so the copy makes sure that exactly the keys counted
+                // here are released later.
+                var watchedKeys = keys.ToArray();
+
+                // Results for keys without a watcher are dropped, so the keys are counted before
+                // anything is fetched.
+                var keysHold = holdKeys(watchedKeys);
+                var updaterSubscribe = _statisticsUpdater.Subscribe();
+
+                // This one-off fetch brings missing or newer points without waiting up to five
                 // seconds for the next tick.
-                var subscribe = Observable.FromAsync(token => updateStatisticsAsync(keys, token)).Subscribe();
+                var subscribe = Observable.FromAsync(token => updateStatisticsAsync(watchedKeys, token)).Subscribe();
                 var statPointSubscribe = 
-                    keys.Select(key => _statPointObservables.GetOrAdd(key, addStatPointObservable))
+                    watchedKeys.Select(watchStatPoint)
                     .Merge()
                     .SubscribeSafe(observer);
                 
-                var disposable = new CompositeDisposable { subscribe, statPointSubscribe };
+                // The hold comes last, so the keys are released once this subscription is done
+                // with them.
+                var disposable = new CompositeDisposable { subscribe, updaterSubscribe, statPointSubscribe, keysHold };
                 _cleanup.Add(disposable);
 
                 return Disposable.Create(() =>
@@ -76,24 +87,54 @@
             });
         }
 
-        private IObservable<StatPoint> addStatPointObservable(StatPointKey key)
-        {
-            // Each key takes its own subscription on the shared timer, so polling keeps going
-            // while any key is watched.
-            var updaterSubscribe = _statisticsUpdater.Subscribe();
-
-            return new ConnectableObservableWrapper<StatPoint>(
-                _cache.Watch(key)
-                    .Where(v => v.Reason == ChangeReason.Add || v.Reason == ChangeReason.Update)
-                    .Select(v => v.Current)
-                    .Publish(),
-                () =>
-                {
-                    updaterSubscribe.Dispose();
-                    _statPointObservables.TryRemove(key, out _);
-                    _cache.RemoveKey(key);
-                })
-                .RefCount();
+        private IObservable<StatPoint> watchStatPoint(StatPointKey key)
+        {
+            // Every watcher gets its own view of the cache. A point that is already cached arrives
+            // first, as an addition.
+            return _cache.Watch(key)
+                .Where(v => v.Reason == ChangeReason.Add || v.Reason == ChangeReason.Update)
+                .Select(v => v.Current);
+        }
+
+        private IDisposable holdKeys(StatPointKey[] keys)
+        {
+            changeWatcherCounts(keys, 1);
+
+            return Disposable.Create(() =>
+            {
+                changeWatcherCounts(keys, -1);
+
+                // A new watcher may arrive between the two steps, so the counts are read again
+                // inside the cache update and only keys without a watcher are removed.
+                _cache.Edit(updater => updater.RemoveKeys(keys.Except(getWatchedKeys())));
+            });
+        }
+
+        private void changeWatcherCounts(IEnumerable<StatPointKey> keys, int change)
+        {
+            lock (_watcherCounts)
+            {
+                foreach (var key in keys)
+                {
+                    _watcherCounts.TryGetValue(key, out var count);
+                    if (count + change > 0)
+                    {
+                        _watcherCounts[key] = count + change;
+                    }
+                    else
+                    {
+                        _watcherCounts.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private HashSet<StatPointKey> getWatchedKeys()
+        {
+            lock (_watcherCounts)
+            {
+                return new HashSet<StatPointKey>(_watcherCounts.Keys);
+            }
         }
 
         public void Dispose()
@@ -133,7 +174,13 @@
                     return !cached.Equals(s);
                 });
 
-                _cache.AddOrUpdate(changedStats);
+                _cache.Edit(updater =>
+                {
+                    // The last watcher of a key may have left during the request. Storing its point
+                    // now would leave an outdated value for the next watcher.
+                    var watchedKeys = getWatchedKeys();
+                    updater.AddOrUpdate(changedStats.Where(s => watchedKeys.Contains(s.Key)));
+                });
             }
             catch (Grpc.Core.RpcException ex)
             {
